The continue countdown shows every second the same way, so the last moments before the offer runs out are easy to miss. I want a configurable threshold: at or below it, the number switches to a warning colour. When the threshold is unset, the display stays as it is today.

The label is written in three places. OnEnable writes it once from Convert.ToInt32(currentTime). StartCounting writes it on every 0.1 s tick from Mathf.CeilToInt(currentTime). Neither place touches timeText.color, so "3" and "1" look identical. Once the count reaches zero, skipButton.ClickAction() fires, and the player has had no visual cue that time was nearly up.

I plan to route both label writes through one small helper that sets the text and picks the colour. That keeps the two writes consistent. I will add two inspector fields, an int warningTime and a Color warningColor. The check compares the number actually shown, Mathf.CeilToInt(currentTime), against warningTime, not the raw float. The float drifts as 0.1 is subtracted repeatedly. A value like 1.0000001 shows "2", and a float comparison against 1 would then colour a "2" or start a tick late. Comparing the shown integer means the colour changes exactly when the digit does. warningTime defaults to 0, and a value of zero or less disables the warning. Existing prefabs, which do not have the field serialised, therefore keep their current look.

The helper has to restore the normal colour. Otherwise a label that turned red on one run stays red the next time the object is enabled. I capture timeText.color the first time the helper runs and use it as the normal colour afterwards. The first call happens in OnEnable, before any warning colour could have been applied, so the captured colour is the prefab's own. StopTimer still writes "0" directly and leaves the colour as it is, which fits because the timer has stopped.

Take warningTime = 1 and continueTime = 3. Today the labels "3", "2" and "1" keep the mesh's original colour. With the change, "3" and "2" keep it, and from the tick where CeilToInt gives 1 the label uses warningColor. If continueTime were 1, the label would start in the warning colour right away. A test should pin down three things: the colour stays unchanged when warningTime is 0, it switches exactly when the shown digit reaches warningTime, and it is restored on re-enable.

@@ -29,6 +29,21 @@
 		continueTime=GameParameters.instance.cotinueTime;
 	}
 
+	// Shown seconds at or below which the label uses warningColor; zero or less keeps the normal color.
+	public int warningTime=0;
+	public Color warningColor=Color.red;
+	Color normalColor;
+	bool normalColorSaved;
+
+	void ShowTime(string label){
+		timeText.text=label;
+		if(!normalColorSaved){
+			normalColor=timeText.color;
+			normalColorSaved=true;
+		}
+		timeText.color=(warningTime>0 && Mathf.CeilToInt(currentTime)<=warningTime) ? warningColor : normalColor;
+	}
+
 	void OnEnable(){
 		wasPaused=false;
 		buyPopupShowed=false;
@@ -36,7 +51,7 @@
 
 		// The initial label rounds, while the loop later shows the ceiling of the float time.
 		currentTime=Convert.ToSingle(continueTime);
-		timeText.text=Convert.ToInt32(currentTime).ToString();
+		ShowTime(Convert.ToInt32(currentTime).ToString());
 
 		CheckVideoContinue();
 		StartCoroutine( "StartCounting" );
@@ -96,7 +111,7 @@
 					currentTime-=.1f;
 					// The ceiling keeps the full number showing: from 3, the values 2.9 down to
 					// 2.0 all show "3".
-					timeText.text=Mathf.CeilToInt(currentTime).ToString();
+					ShowTime(Mathf.CeilToInt(currentTime).ToString());
 				} else {
 					yield return new WaitForSeconds(.1f);
 				}
